An empty slot in a family team looks the same whether or not the player can take it, and clicking one asks to join even when the team is already in progress or finished. A slot whose member has no hero data also acts as free and sends a join request. Empty slots should show at a glance whether this player can join there: normal placeholder when the team is Ready and the player has no current hero, dimmed otherwise. Only joinable slots should send a join request; member slots without a hero should do nothing when clicked.

The click handler decides between two outcomes. If there is a member with a hero, it opens the hero's details; in every other case it asks to join the team, provided `GameSystem.MyFamilyTeamStorage.CurrentHero` is null. The team's own state plays no part in that. The file does know about states, because the name-drawing code switches over `FamilyTeamState.Ready`, `Process` and `Finished`, but every one of those cases writes the same empty string, so the switch tells the player nothing.

The drawing side has the matching gap. When no hero is available, the slot hides the portrait widgets and turns on `noPlayerSprite`, always with the same look. A player scanning the teams cannot tell a place they can take from one in a team that is already under way, or from one closed to them because they already have a current hero. The only way to find out is to click, and then the answer is either a request that probably gets refused or silence.

There is a second problem inside the same `else if`. It catches a null member, but it also catches a member whose `playerHero` is null. Such a slot is taken by somebody, yet clicking it sends a join request as though it were free. Placeholder art and vacancy are two different facts, and the present condition treats them as one.

Two concrete inputs show it. Take a null member, a team with `teamId` 7 in `Process`, and a player with no current hero. Today the first condition is false, the second is true, and `JoinTargetFamilyTeam(7)` is called. With the new code the slot is classed as `Locked`, the placeholder is dimmed and no request goes out. Now take a member with a null `playerHero` in a `Ready` team, with the same player. Today this also calls the join; afterwards it is `HeroMissing`, the placeholder keeps its normal tint and the click does nothing.

I want one place that classifies the slot, with both the drawing and the click reading from it. Adding a state check to the click handler alone would stop the bad requests but leave the player guessing, and writing the same condition a second time in the drawing code invites the two to drift apart. A small private enum with four values, `Hero`, `HeroMissing`, `Joinable` and `Locked`, covers every combination of member, hero, team state and the player's own hero. `GetSlotState` tests the member first, so an occupied slot can never come out as joinable.

Treating `Ready` as the only joinable state is an inference from the names: `Process` and `Finished` read as a team that has started and one that is done. I am fairly confident of it, but it should be checked against the rules the server applies. I compare with `Ready` rather than excluding the other two, so any further state would be locked by default. That is the safer direction, since a wrongly sent request is what I am trying to avoid.

The existing switch hints at another route, which is to put a different text in the name label for each state. I decide against it. New wording would need a decision on language and on whether the label has room for it, and a label that normally holds a player's name is an odd place for a status. Tinting the placeholder needs no new art and no wording. The switch then has no purpose, so the empty branch comes down to the single assignment that clears the label. The text there is empty today in every state and stays empty.

For the tint I do not want to assume that the placeholder is white in the prefab. The first time it is drawn I remember the colour it has, and each later draw starts from that remembered value. A white placeholder of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when locked, with alpha untouched, and returns to exactly (1, 1, 1, 1) when the slot becomes joinable. Multiplying the current colour in place would darken the sprite further on each redraw, which matters because `Reset` can bind the same item again. Capturing on first use also avoids relying on `Awake` having run before the first `Reset`.

The player's current hero can change between drawing and clicking. The click therefore classifies the slot afresh instead of trusting what was drawn, so a stale bright placeholder cannot send a request. In the `Locked` case it also reapplies the placeholder tint, so a slot that has gone stale dims when touched. I do not poll every frame for this; the team list probably rebinds its rows after a join, and that redraws the slots properly.

One new dependency follows from this: drawing an empty slot in a `Ready` team now reads `MyFamilyTeamStorage`, which so far only the click reads. The storage is probably in place by the time team rows are shown, but I should confirm that. A null team, which the name code already allows for on an empty slot, is classed as `Locked`, so a click on it no longer reaches `familyTeam.teamId`. I should also check that no button hover effect drives the colour of `noPlayerSprite`, because it would compete with the tint.

Nothing changes for code that binds or reads the item. `Reset` and `ItemOnClick` keep their signatures and the public widget fields stay as they are. An existing family test waits for a row whose `playerNameLabel.text` equals the player's name, and I leave the branch that fills in a member's name alone. The comments on the class and on `Reset` describe the old click rule, so they need to describe the new one.

A test should pin the click and the tint together. An empty slot in a `Ready` team with no current hero has the original tint and requests a join with that team's id. The same slot in `Process` or `Finished`, or with a current hero, is dimmed and requests nothing. A member without a hero requests nothing and is not dimmed. Binding one item to a locked slot twice and then to a joinable one should give back the original colour, which guards against the tint accumulating.

@@ -2,13 +2,24 @@
  * Shows one slot of a family team: the member's hero portrait with two highlight badges and the
  * player's name, or a placeholder when the slot is empty. FamilyTeamItem binds each slot through
  * Reset with a member or null together with its team, and the slot redraws at once. Clicking a
- * filled slot shows the hero's details, while clicking an empty slot joins the team if the player
- * has no current hero.
+ * filled slot shows the hero's details. Clicking an empty slot joins the team, but only while the
+ * team is Ready and the player has no current hero; otherwise the slot is dimmed and sends no
+ * request.
  */
 using UnityEngine;
 
 public class FamilyTeamMemberItem : MonoBehaviour
 {
+	private enum SlotState
+	{
+		Hero,
+		HeroMissing,
+		Joinable,
+		Locked
+	}
+
+	private const float LockedSlotBrightness = 0.5f;
+
 	public UILabel playerNameLabel;
 
 	public UISprite heroSprite;
@@ -25,8 +36,11 @@
 
 	private FamilyTeam familyTeam;
 
+	private Color? noPlayerSpriteColor;
+
 	/// <summary>
-	/// The team is kept even for an empty slot because clicking that slot joins the team by its id.
+	/// The team is kept even for an empty slot because its state decides whether the slot can be
+	/// joined, and clicking a joinable slot joins the team by its id.
 	/// </summary>
 	public void Reset(FamilyTeamMember member, FamilyTeam team)
 	{
@@ -37,14 +51,33 @@
 
 	public void ItemOnClick()
 	{
-		if (familyTeamMember != null && familyTeamMember.playerHero != null)
+		switch (GetSlotState())
 		{
+		case SlotState.Hero:
 			UISystem.ShowHeroDescDialog(familyTeamMember.playerHero);
+			break;
+		case SlotState.Joinable:
+			UISystem.Instance.familyUI.JoinTargetFamilyTeam(familyTeam.teamId);
+			break;
+		case SlotState.Locked:
+			// The slot may have been joinable when it was drawn, so its look is brought up to date.
+			UpdatePlaceholder(SlotState.Locked);
+			break;
 		}
-		else if (GameSystem.MyFamilyTeamStorage.CurrentHero == null)
+	}
+
+	private SlotState GetSlotState()
+	{
+		// A member without hero data still occupies the slot, so it is never joinable.
+		if (familyTeamMember != null)
 		{
-			UISystem.Instance.familyUI.JoinTargetFamilyTeam(familyTeam.teamId);
+			return (familyTeamMember.playerHero != null) ? SlotState.Hero : SlotState.HeroMissing;
 		}
+		if (familyTeam != null && familyTeam.familyTeamState == FamilyTeamState.Ready && GameSystem.MyFamilyTeamStorage.CurrentHero == null)
+		{
+			return SlotState.Joinable;
+		}
+		return SlotState.Locked;
 	}
 
 	private void UpdateAll()
@@ -59,7 +92,8 @@
 		// does not keep old badges.
 		heroHighLightObject1.SetActive(value: false);
 		heroHighLightObject2.SetActive(value: false);
-		if (familyTeamMember != null && familyTeamMember.playerHero != null)
+		SlotState slotState = GetSlotState();
+		if (slotState == SlotState.Hero)
 		{
 			noPlayerSprite.gameObject.SetActive(value: false);
 			heroSprite.gameObject.SetActive(value: false);
@@ -80,6 +114,19 @@
 		heroSprite.gameObject.SetActive(value: false);
 		heroTexture.gameObject.SetActive(value: false);
 		noPlayerSprite.gameObject.SetActive(value: true);
+		UpdatePlaceholder(slotState);
+	}
+
+	private void UpdatePlaceholder(SlotState slotState)
+	{
+		// The first colour seen is kept so that repeated redraws do not darken the sprite further.
+		if (!noPlayerSpriteColor.HasValue)
+		{
+			noPlayerSpriteColor = noPlayerSprite.color;
+		}
+		Color color = noPlayerSpriteColor.Value;
+		float brightness = (slotState == SlotState.Locked) ? LockedSlotBrightness : 1f;
+		noPlayerSprite.color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
 	}
 
 	private void UpdatePlayerName()
@@ -100,24 +147,8 @@
 		}
 		else
 		{
-			// An empty slot always shows no name; each team state below sets the same empty text.
+			// An empty slot always shows no name; the placeholder tells whether it can be joined.
 			playerNameLabel.text = string.Empty;
-			if (familyTeam == null)
-			{
-				return;
-			}
-			switch (familyTeam.familyTeamState)
-			{
-			case FamilyTeamState.Ready:
-				playerNameLabel.text = string.Empty;
-				break;
-			case FamilyTeamState.Process:
-				playerNameLabel.text = string.Empty;
-				break;
-			case FamilyTeamState.Finished:
-				playerNameLabel.text = string.Empty;
-				break;
-			}
 		}
 	}
 }
